Deleting a post changes nothing on its MessageInfo. When the server confirms the delete, the post still reports that it can be deleted, and pages have no way to learn that it is gone. Lists keep showing it, and the delete button stays enabled, so a second delete can be sent. The post should record its deletion and publish it, and also publish its delete permission, the same way favourite, report and block state are published.

Favourite, follow, block and report state each live in a ReactiveProperty. Every one of them is exposed as an IObservable for the pages, and each call's reply updates it. Delete is the exception. IsCanDelete is a plain auto-property set once in the constructor from isMine. The reply callback that DeleteMessage passes to Call has an empty body. For a post of my own, IsCanDelete is true before the delete and is still true after the server confirms it. Nothing emits, so a cell that shows the post cannot hide it. The detail page enables its delete button from IsCanDelete, so it would still offer the action.

I want the deletion to follow the pattern the class already uses. I'll add two private ReactiveProperty<bool> fields. The first, _isCanDelete, starts from isMine. The second, _isDeleted, starts false. Each gets an observable next to the existing ones (OnChangeIsCanDeleteObservable and OnChangeIsDeletedObservable) and a read-only getter. IsCanDelete keeps its name and stays a public getter. Its setter was private, so reading _sender.MessageInfo.IsCanDelete still compiles and returns the same value until a delete succeeds. The reply in DeleteMessage then sets _isCanDelete to false and _isDeleted to true.

I could instead leave IsCanDelete as a plain field and flip it in the reply. Pages that bind through observables would still not be told, though, and the report and block permissions on this class are reactive. A separate deleted flag is also better than treating IsCanDelete going false as "deleted". The two mean different things: a post by another player cannot be deleted but is not deleted either.

The order of the two assignments matters a little. I set _isCanDelete first, so a subscriber that reacts to IsDeleted already reads IsCanDelete as false. ReactiveProperty only emits when the value actually changes. A second successful reply would therefore emit nothing new, which is fine. A failed call never reaches onReply, so both flags stay as they were. That matches how the other actions behave. A subscriber that attaches later gets the current value at once, so a cell built after the delete sees true immediately. I am deliberately not blocking favourite or report calls on a deleted post here. That would be a separate decision about what the server accepts.

Take my own post with ownerID equal to the signed-in user. Today IsCanDelete is true before and after DeleteMessage's reply, and no observable fires. With the new state it is true before and false after. OnChangeIsDeletedObservable emits false on subscribe and true after the reply. For another player's post both flags start false, and nothing changes unless a delete were somehow sent. A test should construct an own post, drive the reply callback, and check that IsCanDelete becomes false, IsDeleted becomes true, and each observable emitted exactly once after its initial value.

@@ -25,6 +25,8 @@
 	private ReactiveProperty<FollowStatus> _ownerFollowStatus;
 	private ReactiveProperty<bool> _isCanReport;
 	private ReactiveProperty<bool> _isCanBlock;
+	private ReactiveProperty<bool> _isCanDelete;
+	private ReactiveProperty<bool> _isDeleted;
 
 	public int BbsID { get; private set; }
 	public int OwnerID { get; private set; }
@@ -32,7 +34,6 @@
 	public string DestinationName { get; private set; }
 	public string MessageText { get; private set; }
 	public bool IsRecently { get; private set; }
-	public bool IsCanDelete { get; private set; }
 
 	public MessageInfo(int bbsID, int ownerID, string ownerName, string destinationName, string messageText, bool isRecently, int fovoriteNum, bool isFavorited, FollowStatus ownerFollowStatus, bool isReported)
 	{
@@ -44,7 +45,8 @@
 		IsRecently = isRecently;
 		// Only the poster may delete a post; report and block are for other players' posts.
 		bool isMine = ownerID == int.Parse(AccountManager.UserID);
-		IsCanDelete = isMine;
+		_isCanDelete = new ReactiveProperty<bool>(isMine);
+		_isDeleted = new ReactiveProperty<bool>(false);
 		_fovoriteNum = new ReactiveProperty<int>(fovoriteNum);
 		_isFavorited = new ReactiveProperty<bool>(isFavorited);
 		_ownerFollowStatus = new ReactiveProperty<FollowStatus>(ownerFollowStatus);
@@ -57,9 +59,17 @@
 	public IObservable<FollowStatus> OnChangeOwnerFollowStatus { get { return _ownerFollowStatus; } }
 	public IObservable<bool> OnChangeIsCanReportObservable { get { return _isCanReport; } }
 	public IObservable<bool> OnChangeIsCanBlockObservable { get { return _isCanBlock; } }
+	public IObservable<bool> OnChangeIsCanDeleteObservable { get { return _isCanDelete; } }
+	public IObservable<bool> OnChangeIsDeletedObservable { get { return _isDeleted; } }
 
 	public bool IsFavorited { get { return _isFavorited.Value; } }
 	public bool IsCanReport { get { return _isCanReport.Value; } }
+	public bool IsCanDelete { get { return _isCanDelete.Value; } }
+
+	/// <summary>
+	/// True once the server has confirmed the deletion of this post.
+	/// </summary>
+	public bool IsDeleted { get { return _isDeleted.Value; } }
 
 	public bool IsCanBlock
 	{
@@ -118,9 +128,14 @@
 		}, onEnd);
 	}
 
+	/// <summary>
+	/// On reply the post can no longer be deleted and is marked as deleted.
+	/// </summary>
 	public void DeleteMessage(SAUIContentManager contentRoot, Action onEnd)
 	{
 		Call<API_bbs_deleteMessage.result>(contentRoot, new Dictionary<string, string> { { "bbs_id", BbsID.ToString() } }, () => {
+			_isCanDelete.Value = false;
+			_isDeleted.Value = true;
 		}, onEnd);
 	}
 
